Once an XBRL document, XML or PDF, has been added to a transmission, it is there for good. Adding a second one of the same type is rejected, and XBRL documents cannot be removed. A caller who has to regenerate the file after correcting the figures must therefore discard the whole transmission and build a new one.

Callers should be able to exchange an XBRL document that is already present for a new version. The rule of one document per type must still hold, a failed exchange must leave the old document in place, and adding must behave as it does today.

The dead end comes from two rules that are each sensible on their own. `AddDokumentToDokuments` looks up an existing document of the same type with `GetDokument` and throws an `ArgumentException` if it finds one. For an attachment the comment there offers a way out, which is to remove it first. For the XBRL types the same comment says that they cannot be replaced, because they cannot be removed. Once `AddDokumentXbrlXml` has succeeded, its result is therefore fixed for the life of the object.

An example shows the effect. Suppose the list holds an XbrlXml document named "a.xml" at index 0 and an XbrlPdf document at index 1. A call to `AddDokumentXbrlXml("b.xml", bytes)` constructs the new document, finds "a.xml" under the same type, and throws with the text "Dokument laut Typ wurde schon der Liste hinzugefügt". The list still holds "a.xml", and the caller has no supported way to get "b.xml" into it.

The most obvious alternative is to let XBRL documents be removed like attachments. I don't want that, because the present code treats their non-removability as deliberate. It would also open a state in which a transmission has lost its XBRL document and nothing has taken its place. What the caller needs is an exchange, and an exchange never passes through that state.

Another option is to make the add methods silently overwrite. That would change what existing callers get today: a duplicate add is an error, and someone may rely on it to catch a preparation step that runs twice. Replacing should be an explicit decision, so I give it its own public methods, `ReplaceDokumentXbrlXml` and `ReplaceDokumentXbrlPdf`. They take the same parameters as the matching add methods and also return the new document. The add methods keep their signatures and their bodies.

Both new methods delegate to a private `ReplaceDokumentXbrl`, much as the two add methods share `AddDokumentXbrl`. It finds the index of the document with the requested type, constructs the new document, and assigns it to that index. With the example above, `ReplaceDokumentXbrlXml("b.xml", bytes)` leaves "b.xml" at index 0 and the XbrlPdf document at index 1, and the count stays at 2. The one-document-per-type rule holds because the new document has the same type as the one it displaces.

If no document of the type exists, I throw an `InvalidOperationException` that names the type. On an empty list, `ReplaceDokumentXbrlPdf("c.pdf", bytes)` therefore fails instead of quietly adding the file. I considered falling back to an add, but then the method name would promise less than it does, and a caller who mixed up the XML and PDF variants would end up with an extra document and no warning. A caller who doesn't know whether a document is present can ask `GetDokument` first. I prefer this exception type to `ArgumentException` because the arguments may be perfectly valid; it is the state of the transmission that does not fit.

The order of steps matters for failures. The new document is constructed before the assignment, and its constructor probably rejects an empty name or missing bytes, since the add methods already document an `ArgumentException` for that case. If it throws, the list has not been touched, the old document is still in place and no notification has gone out. The lookup comes first, so a call with both a missing document and invalid arguments reports the missing document.

Assigning by index also gives listeners a cleaner picture than a remove followed by an add. `OnPropertyChanged("Dokuments")` is raised once, after the new document is in the list, so a bound view never observes a moment without the XBRL document. The position stays stable too, which is useful if the documents are displayed or sent in list order. A caller that still holds the displaced document object has to switch to the returned one. If the old file has already passed a plausibility check, the caller also has to decide whether to run that check again; the exchange does not do it.

Two comments become false and have to change with the behaviour. The one on the `dokuments` field names the only methods that modify the list, so it needs to include the new helper. The one in `AddDokumentToDokuments` states that XBRL documents cannot be replaced, so it should point to the two new methods instead.

Tests should pin down the successful exchange for both types: the returned instance is what `GetDokument` gives, the index and count are unchanged, and exactly one notification for "Dokuments" is raised. They should also cover the call without an existing document, a call with invalid bytes after which the old document is still present, and a second `AddDokumentXbrlXml`, which must still throw its `ArgumentException`.

@@ -42,8 +42,8 @@
         private DiFinVersandProcessStates stateVersand;
 
         /// <summary>
-        /// This list is changed only through AddDokumentToDokuments and RemoveDokument, so the
-        /// one-document-per-type rule holds.
+        /// This list is changed only through AddDokumentToDokuments, ReplaceDokumentXbrl and
+        /// RemoveDokument, so the one-document-per-type rule holds.
         /// </summary>
         private readonly List<DiFinVersandExtendedDokument> dokuments;
         /// <summary>
@@ -277,6 +277,23 @@
         }
 
         /// <summary>
+        /// Ersetzt das bereits hinzugefügte Xbrl-Dokument im XML-Format durch eine neue Fassung.
+        /// Es wird vorausgesetzt dass die Datei UTF8 encodiert ist.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Wird geworfen wenn der Aufrufparameter null oder leer ist.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Wird geworfen wenn noch kein Xbrl-Dokument im XML-Format hinzugefügt wurde.
+        /// </exception>
+        /// <param name="dokumentName">Name der als Xbrl-Datei auf der Festplatte gespeichert wird.</param>
+        /// <param name="dokumentBytes">Dokument als Byteream.</param>
+        public DiFinVersandExtendedDokument ReplaceDokumentXbrlXml(string dokumentName, byte[] dokumentBytes)
+        {
+            return ReplaceDokumentXbrl(DiFinDokumentTypes.XbrlXml, dokumentName, dokumentBytes);
+        }
+
+        /// <summary>
         /// Fügt ein Xbrl-Dokument, welches sämtliche optischen und sonstigen Anlagen enthält im Format PDF, dem Versand hinzu.
         /// </summary>
         /// <exception cref="ArgumentException">
@@ -287,6 +304,22 @@
         public DiFinVersandExtendedDokument AddDokumentXbrlPdf(string dokumentName, byte[] dokumentBytes)
         {
             return AddDokumentXbrl(DiFinDokumentTypes.XbrlPdf, dokumentName, dokumentBytes);
+        }
+
+        /// <summary>
+        /// Ersetzt das bereits hinzugefügte Xbrl-Dokument im Format PDF durch eine neue Fassung.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Wird geworfen wenn der Aufrufparameter null oder leer ist.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Wird geworfen wenn noch kein Xbrl-Dokument im Format PDF hinzugefügt wurde.
+        /// </exception>
+        /// <param name="dokumentName">Name der als Xbrl-Datei auf der Festplatte gespeichert wird.</param>
+        /// <param name="dokumentBytes">Dokument als Byteream.</param>
+        public DiFinVersandExtendedDokument ReplaceDokumentXbrlPdf(string dokumentName, byte[] dokumentBytes)
+        {
+            return ReplaceDokumentXbrl(DiFinDokumentTypes.XbrlPdf, dokumentName, dokumentBytes);
         }
 
         private DiFinVersandExtendedDokument AddDokumentXbrl(DiFinDokumentTypes dokType, string dokumentName, byte[] dokumentBytes)
@@ -302,6 +335,23 @@
             AddDokumentToDokuments(dok);
             return dok;
 
+        }
+
+        private DiFinVersandExtendedDokument ReplaceDokumentXbrl(DiFinDokumentTypes dokType, string dokumentName, byte[] dokumentBytes)
+        {
+            var index = this.dokuments.FindIndex(x => x.DokumentTyp == dokType);
+            if (index < 0)
+                throw new InvalidOperationException(string.Format("Kein Dokument vom Typ {0} zum Ersetzen vorhanden.", dokType));
+
+            // The new document is created before the list is touched. If its constructor throws,
+            // the old document stays in place.
+            var dok = new DiFinVersandExtendedDokument(this, dokType, dokumentName, dokumentBytes, string.Empty, string.Empty);
+
+            // The new document takes the position of the old one, so listeners are notified once
+            // and never see the list without an XBRL document of this type.
+            this.dokuments[index] = dok;
+            OnPropertyChanged("Dokuments");
+            return dok;
         }
 
         /// <summary>
@@ -341,8 +391,8 @@
             if (dok == null) throw new ArgumentNullException("dok");
 
             // A second document of the same type is rejected with an ArgumentException. To replace
-            // an attachment, remove it first. XBRL documents cannot be replaced, because they
-            // cannot be removed.
+            // an attachment, remove it first. XBRL documents cannot be removed, they are exchanged
+            // through ReplaceDokumentXbrlXml or ReplaceDokumentXbrlPdf.
             var existingDok = GetDokument(dok.DokumentTyp);
             if (existingDok != null)
                 throw new ArgumentException("Dokument laut Typ wurde schon der Liste hinzugefügt");
